The example prints the colours it reads back from the tree node and the list view item as raw hex, but these are Win32 COLORREF values, which hold red in the low byte. The printout therefore reads backwards: the navy node background looks like maroon, yellow looks like cyan, and dark red looks like dark blue. Someone checking the native colour queries would wrongly conclude that they swap red and blue. The colours should print in the usual red, green, blue order, next to the colour each control was given, so a match or mismatch is obvious at a glance.

The tree node and list view lines are the only places where the example reports colours. Back and fore for the node come from MGetTreeItemInfo, which fills two uint locals through their addresses. The three list view colours come straight from MGetLVItemColor. All five values go to Console.WriteLine with the format {0:X6}. Those are the only processing steps, so whatever integer comes back is shown exactly as it sits in memory, as six or more hex digits.

The integers are almost certainly COLORREFs. The uint type points that way, and so does the convention of the native layer these functions wrap. A COLORREF is laid out 0x00BBGGRR, with red in the lowest byte and blue in the third. Printing it as plain hex puts blue first. The node's background is set to Color.Navy, which is RGB 0, 0, 128, so the COLORREF is 0x00800000 and today's line shows "800000". Any reader takes that as the web colour for maroon. Color.Yellow gives "00FFFF", which reads as cyan. The list item's DarkRed foreground gives "00008B", which reads as dark blue, and the sub item's Orange gives "00A5FF". Only LightGreen, 90EE90, looks right, and only because its red and blue bytes are equal.

This is a real fault in what the example is for. It exists to show that the Module1 queries return what each control was configured with. If the functions behave correctly, the output suggests they swap red and blue. If they really did swap the channels, the output would look correct. Either way the printout points the reader in the wrong direction.

I want the fix in one small helper that takes the native value plus the Color the control was actually given. It returns a string with the native value in RRGGBB order and, in brackets, the name and RRGGBB of the expected colour. With Navy the node background then prints "000080 (set Navy 000080)", and the two halves agree at a glance. For the list item it prints "fore 8B0000 (set DarkRed 8B0000)" and "sub item back FFA500 (set Orange FFA500)". This assumes the native side reports the colours as set, which is the very thing the output should now make easy to check.

The expected values come from the objects that are already in scope at the print calls. For the tree that is node.BackColor and node.ForeColor. For the list it is item.BackColor, item.ForeColor and item.SubItems[1].BackColor. Reading them back from the WinForms objects instead of writing Color.Navy and the rest into the strings keeps the comparison honest if someone later changes the setup colours. Color.Name gives "Navy", "Yellow" and so on for known colours. ToArgb() & 0xFFFFFF drops the alpha byte and leaves the RGB part in the same order as the converted native value.

I considered ColorTranslator.FromWin32, which does the byte swap. It takes an int, though, and routes through the OLE colour rules, where a value with a top byte of 0x80 is treated as a system colour index. I would rather not have a stray value quietly turn into a system colour in a diagnostic printout. Pulling out the three bytes with shifts and masks is just as short and does exactly what the line claims.

The top byte needs a decision. A plain COLORREF has zero there. Win32 list and tree APIs use values such as CLR_NONE and CLR_DEFAULT, with the top byte set, to mean "no colour" or "use the default". If Module1 ever returns one of those, swapping its low bytes would produce a believable RGB value for what is really a marker. So when the top byte is not zero, the helper prints the whole value as eight hex digits after the word "special", still followed by the expected colour. That value is not reordered, and it is clearly marked as not being a colour.

The parameter type is another detail. The tree values are uint. I cannot be sure MGetLVItemColor returns uint rather than int, so the helper takes a long. Both uint and int convert to long implicitly, and the helper narrows back to uint inside an unchecked cast. A negative int with the top byte set, such as a CLR_NONE delivered as -1, becomes 0xFFFFFFFF and lands in the special branch instead of turning into a negative number with odd shifts. A uint that was simply widened casts back unchanged.

The rest of both lines stays as it is. The node font is still reported as "set" or "none", and the list line still ends with MLVUseItemStyleForSubitems for item 0. The argument order is the same, and MGetLVItemColor is called with the same three index combinations in the same order. So the native calls the example makes do not change; only their rendering does. The list line has grown long with the bracketed expectations, so I break its arguments across lines, indented like the surrounding code.

The file header says the program prints what the Module1 functions report. That is still true, but a reader should know that colours are shown converted and side by side with what was set. Otherwise someone comparing this output with a raw memory dump would be puzzled. I extend that sentence of the header comment and rewrap the surrounding lines so the block keeps its current width.

A check of this should pin a few cases. The node's back and fore should print as 000080 and FFFF00, each matching its "set" half. The list item should print 90EE90, 8B0000 and FFA500 against LightGreen, DarkRed and Orange. A crafted value of 0xFF000000 should print as "special FF000000" and not "000000". An input of 0x000000FF should come out as FF0000, showing the low byte becomes red.

Nothing else in the program depends on this text. It is console output from an example, with no callers, saved format or protocol behind it. The one caller-visible difference is the wording of the two colour lines, and that wording is exactly what is being corrected.

@@ -1,7 +1,9 @@
 /*
  * Builds a form with one control of each of several WinForms kinds, each set to non-default
  * colours, fonts, states, alignments or images, then shows it. It passes each control's window
- * handle to Module1 functions and prints what they report to the console. The image-drawing
+ * handle to Module1 functions and prints what they report to the console. Colours come back as
+ * COLORREF values, with red in the low byte, so they are printed in RRGGBB order beside the colour
+ * the control was given, to make a match or a mismatch plain. The image-drawing
  * functions are checked by drawing into a bitmap and counting pure red pixels. Last, the button is
  * subclassed with ButtonProcedure, which counts messages in the static messages field and forwards
  * them with the static subclass value. Then the message loop runs, and the subclass is removed
@@ -49,6 +51,26 @@
 	private static HWND__* H(Control control)
 	{
 		return (HWND__*)control.Handle;
+	}
+
+	/// <summary>
+	/// Formats a COLORREF as RRGGBB and appends the name and RRGGBB of the colour the control was
+	/// given. A COLORREF is laid out 0x00BBGGRR, so printing it directly as hex puts blue first and
+	/// makes navy read as maroon. For example, 0x00800000 with Color.Navy gives
+	/// "000080 (set Navy 000080)". The value is taken as a long so that both uint and int results
+	/// can be passed.
+	/// </summary>
+	private static string Rgb(long colorRef, Color expected)
+	{
+		uint value = unchecked((uint)colorRef);
+		string set = string.Format("{0} {1:X6}", expected.Name, expected.ToArgb() & 0xFFFFFF);
+		// A non-zero top byte marks a special value, such as "no colour" or "default", rather than
+		// an RGB triple, so it is shown whole and unreordered.
+		if ((value >> 24) != 0)
+		{
+			return string.Format("special {0:X8} (set {1})", value, set);
+		}
+		return string.Format("{0:X2}{1:X2}{2:X2} (set {3})", value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF, set);
 	}
 
 	/// <summary>
@@ -137,8 +159,14 @@
 		// node.Handle supplies the tree item handle; back, fore and font are filled through their
 		// addresses.
 		Module1.MGetTreeItemInfo(H(tree), (_TREEITEM*)node.Handle, &back, &fore, &font);
-		Console.WriteLine("tree node: back {0:X6}, fore {1:X6}, font {2}", back, fore, font != null ? "set" : "none");
-		Console.WriteLine("list item: back {0:X6}, fore {1:X6}, sub item back {2:X6}, item style for sub items {3}", Module1.MGetLVItemColor(H(list), 0, 0, 0), Module1.MGetLVItemColor(H(list), 0, 0, 1), Module1.MGetLVItemColor(H(list), 0, 1, 0), Module1.MLVUseItemStyleForSubitems(H(list), 0));
+		// Each colour is shown in RRGGBB order next to the colour read back from the WinForms
+		// object, so the native result can be checked against what was set.
+		Console.WriteLine("tree node: back {0}, fore {1}, font {2}", Rgb(back, node.BackColor), Rgb(fore, node.ForeColor), font != null ? "set" : "none");
+		Console.WriteLine("list item: back {0}, fore {1}, sub item back {2}, item style for sub items {3}",
+			Rgb(Module1.MGetLVItemColor(H(list), 0, 0, 0), item.BackColor),
+			Rgb(Module1.MGetLVItemColor(H(list), 0, 0, 1), item.ForeColor),
+			Rgb(Module1.MGetLVItemColor(H(list), 0, 1, 0), item.SubItems[1].BackColor),
+			Module1.MLVUseItemStyleForSubitems(H(list), 0));
 		Module1.MGetLVItemLogFont(H(list), &logFont, 0);
 		// new string(char*) reads the face name up to its first null character.
 		Console.WriteLine("list item font: {0}, weight {1}", new string(logFont.lfFaceName), logFont.lfWeight);
